Clearing a stage can count the same clear quests more than once. Each call to CLEAR_MAP adds a step for every flag that is set, plus the stage-type quest, and nothing records that the run has already been reported. The flags are static and stay set until the next Init, so a second call during the same clear adds every step again. A clear should be reported exactly once per run, between one Init and the next. A call made while no character is loaded must still leave the clear to be reported later.

CLEAR_MAP reads the static flags and adds quest progress to the current character. It first fetches KZPlayerData.GetInstance().PlayerCharacter and does nothing if that is null. Otherwise it adds one step for each of the four NO_* flags that is set, but only outside map 1, stages 1 and 2. It then adds one step for each set difficulty flag (CLEAR_NORMAL, CLEAR_HARD, CLEAR_HELL, CLEAR_STAR). Last, it adds at most one stage-type quest, chosen from ZGBlockManager._stageType: Time, Invisi or Boss.

The function never changes any state of its own. It leaves the flags as they were and keeps no note that it has run. The flags belong to the class and live for the whole session. The clear/defeat code sets CLEAR_NORMAL, CLEAR_STAR, CLEAR_HARD and CLEAR_HELL to true and then calls CLEAR_MAP(Map, Stage). Until Init runs again, which the player code probably does when a stage starts, the flags stay exactly as they were at the clear.

So any second call in the same run repeats the whole report. That could come from the clear path running twice or from a second route into it. Nothing guards the progress against this, and quest counters are saved progress, so the extra steps stay.

Here is an example. After Init, take a Time stage on map 2, stage 3, with no damage, trap, HP loss or fall, and with the caller setting CLEAR_NORMAL. The first CLEAR_MAP(2, 3) adds six steps: CLEAR_NO_DAMAGE, CLEAR_NO_TRAP, CLEAR_NO_HP, CLEAR_NO_FALL, CLEAR_NORMAL and CLEAR_TIME. A second call today adds the same six again, twelve in all. With the fix the second call adds nothing, so the total stays at six.

I want "once per run" to follow the lifecycle the class already has. Init is the point where a run begins. It already restores the flag defaults, and the player code already calls it. So I add a private latch beside the flags. Init clears it. CLEAR_MAP checks it before doing anything and sets it once it reports.

The latch is private, so no caller's view changes. Callers still assign the public flags directly and call Init and CLEAR_MAP as before.

One other approach the code suggests is to have CLEAR_MAP consume the flags: set the NO_* flags to false and the difficulty flags back to false after reporting. That would stop the repeated flag quests. It would not stop the stage-type quests, though, because those depend on ZGBlockManager._stageType and not on any flag here.

Consuming the flags would also leave them reading "not earned" for the rest of the run. Any other code that looks at them later would then see a false picture. A latch keeps the flags meaning what they mean today and blocks the whole report as one unit, stage type included.

Where the latch is set matters. If I set it before the null check, a call made while PlayerCharacter is null would use up the run without reporting anything. A later call, once the character is present, would then be ignored, and the clear would be lost. So the early return goes at the top, and the latch is set only inside the player != null branch, before the quests are added.

With that ordering, the null-character case behaves as it does now: nothing happens, and a later call can still report. The first successful report is the one that counts.

Checked_Map1Stage1_2 does not change, and neither does the rule that the NO_* quests never count on map 1, stages 1 and 2. Stage-type quests are still counted on every map, as before. The clear/defeat code still uses Checked_Map1Stage1_2 for its own CLEAR_NORMAL decision.

The event helpers are not part of this. BLOCKING, GET_COIN, ENTER_FEVER, USE_POTION and LEVEL_UP count events during play, and each call is meant to add progress. They keep their current behaviour.

I also need to fix the comments. The summary on the fields says Init restores the defaults; it should now also say that Init opens a new run for reporting. The summary on CLEAR_MAP says it adds one step per set flag; it must now say this happens at most once between Init calls, and that a call with no character does not use up the run.

This depends on Init running at the start of every stage. The player code calls it, probably during setup. If some path moves to the next stage without Init, its clear would now be skipped. Before the fix, that path would have reported using stale flags, so it is worth checking.

A test should pin down four cases. Two CLEAR_MAP calls after one Init give one set of steps. Init, CLEAR_MAP, Init, CLEAR_MAP gives two sets. A first call with a null character followed by a call with a character gives one set. Map 1, stage 2 still leaves out the NO_* quests while still counting difficulty and stage-type quests.

@@ -3,7 +3,8 @@
 public static class PlayerQuestInGameCheckedClass
 {
 	/// <summary>
-	/// The NO_* flags start true and the rest start false. Init restores these same defaults.
+	/// The NO_* flags start true and the rest start false. Init restores these same defaults
+	/// and starts a new run, so the next CLEAR_MAP call is reported again.
 	/// </summary>
 	public static bool CLEAR_NO_DAMAGE = true;
 	public static bool CLEAR_NO_TRAP = true;
@@ -13,6 +14,9 @@
 	public static bool CLEAR_HARD = false;
 	public static bool CLEAR_HELL = false;
 	public static bool CLEAR_STAR = false;
+	
+	// Set once CLEAR_MAP has reported the current run. Init clears it.
+	private static bool clearReported = false;
 	
 	public static void Init()
 	{
@@ -24,16 +28,24 @@
 		CLEAR_HARD = false;
 		CLEAR_HELL = false;
 		CLEAR_STAR = false;
+		clearReported = false;
 	}
 	
 	/// <summary>
-	/// Adds one quest step for each set flag. Nothing happens when there is no current character.
+	/// Adds one quest step for each set flag, at most once between Init calls. Nothing happens
+	/// when there is no current character, and such a call does not use up the run.
 	/// </summary>
 	public static void CLEAR_MAP(int map, int stage)
 	{
+		// A run is counted once. Later calls before the next Init add nothing.
+		if(clearReported)
+			return;
+		
 		KZSvCharacter player = KZPlayerData.GetInstance().PlayerCharacter;
 		if(player != null)
 		{
+			clearReported = true;
+			
 			// The no-damage, no-trap, no-HP and no-fall quests never count on map 1, stages 1 and
 			// 2.
 			if(CLEAR_NO_DAMAGE && Checked_Map1Stage1_2(map, stage))
